The powerup tests only ever raise a costume, although the powerup tab's icon list offers weapons as well. Cover the powerup of a weapon too, so that a break in the weapon path, or a powerup that lands on the wrong memoria, does not go unnoticed.

PowerupCostButton opens the icon list, presses CostumeIcon_0 and hands back the page's cost button of one level. The costume is fixed inside the helper, so every test that reaches the cost button through it works on the first costume. A weapon picked in the same list is probably served by the same page, but it is held in a separate list of the player's, so a fault that concerns only weapons can pass unseen.

I let the helper take an optional choice of a weapon, with the costume as the default. A call with only ctrl presses CostumeIcon_0 right after the list opens, as it does now; a call that asks for a weapon first presses weapon_button_ and then WeaponIcon_0. A second helper for weapons would repeat the wait for PowerupTabState and the lookup of the button for the sake of two presses. Passing just an icon name would not be enough, because the weapon tab has to be opened before the icon can be pressed. The helper's comment speaks only of a costume, so it has to mention the weapon as well.

The new test starts from the starting inventory, notes the level of the weapon with instance 5, runs the one-level powerup through its effect and the closing tap, and fetches the Home's data again before it checks anything. That way it reads what the server holds and not merely what the screen has set. I expect instance 5 to be the list's first weapon, which still has to be checked against the starting inventory.

I compare with the noted level instead of a fixed number: a weapon that starts at level 1 must come back at 2, one that starts at 10 at 11. The costume with instance 1 must still be at level 1, so a powerup sent for the wrong memoria fails too. I leave the stones out, since the weapon's cost is not something this test needs to fix.

@@ -56,12 +56,13 @@
 			Session.Wait(() => GameSystem.instance.button_system.state == ButtonState.Popup);
 		}
 
-		// The memoria screen's powerup tab over the new account's first costume, picked in the icon list that the tab
-		// opens: the page's cost button of one level.
-		static ButtonObj PowerupCostButton(MemoriaStateCtrl ctrl)
+		// The memoria screen's powerup tab over the new account's first costume, or its first weapon, picked in the icon
+		// list that the tab opens: the page's cost button of one level.
+		static ButtonObj PowerupCostButton(MemoriaStateCtrl ctrl, bool weapon = false)
 		{
 			OpenIconList();
-			Press("CostumeIcon_0");
+			if (weapon) Press("weapon_button_");
+			Press(weapon ? "WeaponIcon_0" : "CostumeIcon_0");
 			Session.Wait(() => ctrl.StateIs<PowerupTabState>());
 			EngineLoop.RunFrames(10);
 			var page = Object.FindObjectOfType<MemoriaPowerupPage>();
@@ -107,6 +108,28 @@
 				Scenes.HomeData();
 				Assert.Equal(2, Session.user.costume_list.Single(eq => eq.instance_id == 1).level);
 				Assert.Equal(10, Stones().item_count);
+			}
+		}
+
+		// A powerup of a weapon picked in the list's weapon tab: the next fetch holds that weapon a level higher, and the
+		// first costume as it was.
+		[Fact]
+		public void APowerupRaisesThePickedWeapon()
+		{
+			using (var session = new Session())
+			{
+				StartingInventory();
+				int level = Session.user.weapon_list.Single(eq => eq.instance_id == 5).level;
+				MemoriaStateCtrl ctrl = MemoriaScreen();
+
+				UICamera.Click(PowerupCostButton(ctrl, true).gameObject);
+				Session.Wait(() => ctrl.StateIs<MemoriaTrainingEffectState>());
+				Tap();
+				Session.Wait(() => ctrl.StateIs<PowerupTabState>());
+
+				Scenes.HomeData();
+				Assert.Equal(level + 1, Session.user.weapon_list.Single(eq => eq.instance_id == 5).level);
+				Assert.Equal(1, Session.user.costume_list.Single(eq => eq.instance_id == 1).level);
 			}
 		}
 
